When several listeners wait for the device token, the token error or the custom field, and one of them throws, those registered after it never hear about that result. A fault in one screen can thus cost an unrelated part of the game its push token. Every listener should get the value whatever the others do, and the exception should still show up in the Unity log.

All three receive methods hand their value over in the same way: they check the delegate for null, then invoke it as one multicast call, as in OnGetDeviceToken (deviceToken). A multicast delegate runs its targets in order and stops at the first one that throws. Everything registered behind that target is skipped, and the exception leaves the receive method. For the token and the token error this hurts most, because receiveDeviceTokenHasAlreadyBeenCalled or deviceTokenErrorHasAlreadyBeenCalled is set to true before the call. The class then counts the result as delivered although some listeners never got it, and they only get another chance if the same callback arrives again.

Take two queued token listeners, where the first throws and the second stores the token, and let "abc123" arrive. Today deviceToken becomes "abc123", the first listener throws, and the second is never called. With the new code the first one's exception goes to the log and the second is called with "abc123". The custom field has the same gap: an empty json is stored as string.Empty, but with a throwing first subscriber the second does not receive that empty string today. Afterwards it does.

I want one small private helper that walks GetInvocationList and calls each listener inside its own try block, passing any exception to Debug.LogException. Setting the flag only after a successful call would not solve this: the listeners behind the faulty one would still be skipped, and a retry would run the ones in front twice. Wrapping the whole multicast call in a single try would hide the exception and still lose the rest. Three copies of the loop would work, but the rule is the same for each result, so it belongs in one place. The helper also takes over the null check, so a result that arrives with nobody registered is still stored and nothing else happens.

Order does not change, since the invocation list holds the targets in the order the multicast call uses. The list is also fixed when delivery starts, as it is for a multicast call, so a subscriber that adds or removes itself from OnCustomField during delivery affects only the next one. One difference is noticeable: code that calls a receive method directly no longer sees a listener's exception. These methods are probably reached through Unity messages from the native side, where nothing could usefully catch it, and LogException keeps the stack trace. I log regardless of build type, because a failing listener matters in release builds too.

A test should register a throwing listener followed by a recording one, for each of the three results, and check that the second gets exactly the delivered value and that the receive method returns normally. It should also cover delivery with no listeners, and two healthy listeners called once each in registration order. The state is static, so such tests have to allow for flags and listeners left over from earlier cases.

@@ -112,9 +112,7 @@
 		// Null or empty json becomes string.Empty, so CustomField and subscribers never see null
 		// after this runs.
 		CustomField = string.IsNullOrEmpty(json)? string.Empty : json;
-		if(OnCustomField != null){
-			OnCustomField (CustomField);
-		}
+		NotifyListeners (OnCustomField, CustomField);
 	}
 
 	// 端末識別トークン受け取りメソッド
@@ -128,9 +126,7 @@
 			// being queued.
 			receiveDeviceTokenHasAlreadyBeenCalled = true;
 			deviceToken = token;
-			if (OnGetDeviceToken != null) {
-				OnGetDeviceToken (deviceToken);
-			}
+			NotifyListeners (OnGetDeviceToken, deviceToken);
 		}
 	}
 
@@ -154,8 +150,23 @@
 			
 			deviceTokenErrorHasAlreadyBeenCalled = true;
 			deviceTokenError = error;
-			if (OnGetDeviceTokenError != null) {
-				OnGetDeviceTokenError (deviceTokenError);
+			NotifyListeners (OnGetDeviceTokenError, deviceTokenError);
+		}
+	}
+
+	// Calls each listener on its own, in registration order, so that one that throws does not
+	// keep the others from getting the value. The exception goes to the Unity log and does not
+	// reach the caller.
+	static void NotifyListeners(Action<string> listeners, string value){
+		if (listeners == null) {
+			return;
+		}
+
+		foreach (Action<string> listener in listeners.GetInvocationList ()) {
+			try {
+				listener (value);
+			} catch (Exception e) {
+				Debug.LogException (e);
 			}
 		}
 	}
